The observed state of a Win32 service carries two Start readings, one from the registry and one from the service control manager, and a selection knows its target Start value. Nothing in these types relates the three, so anyone who wants to know whether a startup change has taken effect must compare the numbers by hand and can easily trust just one reading. Let a selection say whether an observed service is absent, already at its target, still waiting for the change, or in a state that cannot be trusted. Metadata from another service must be refused. Existing results stay as they are.

Win32ServiceStartupMetadata keeps RegistryStart and ScmStart as separate nullable values, and its comment says this is so both can be recorded. That is the useful part of the design, because the two can differ. Yet the record ends at its parameter list: it has no member that says whether the readings agree. On the other side, Win32ServiceStartupSelection exposes DesiredStart as a bare int. The question that joins them, whether this service is where we want it, has no answer in either type.

The cost falls on the code around them. I know that the startup backend compares a single value with the selection's DesiredStart, which is fine for validating a value but says nothing about a service seen through two sources. Take a selection whose target is 4 and metadata with RegistryStart 4 and ScmStart 3. Today a reader of RegistryStart alone concludes that the service is disabled, while a reader of ScmStart alone concludes that it is not. Both follow from the record as it stands, and neither is safe to show as settled.

I want the answer to be one of a few named outcomes and not a bool. A bool would fold a missing service, a pending change and a disagreement between sources into the same false, and these call for different responses. So I add a small enum, Win32ServiceStartupStanding, with Unsettled, Absent, Pending and Applied. Unsettled comes first on purpose: a default value then claims nothing about the service, where a zero that meant Applied would be a quiet lie.

The comparison splits naturally in two. Whether the readings agree concerns only the metadata, so AgreedStart lives there and gives the shared value, or null when they differ or when both are missing. Whether that value is the target needs DesiredStart, so StandingOf lives on the selection. I considered passing the desired value into the metadata instead, but then a caller could hand over the wrong number. Asking the selection keeps the target, including its fallback to 4 for an id without a catalog entry, in the place that already computes it.

Order matters inside StandingOf. Absent requires that the key did not exist, that the service control manager reported no start type, and that RegistryResidue is false. If any trace remains, the service is not cleanly gone. After that, a missing key, residue or a null AgreedStart all lead to Unsettled. I am inferring from its name that RegistryResidue marks leftover registry data; whatever its exact rule, treating it as untrusted is the cautious reading. Only then does the agreed value get compared with DesiredStart. One side is uint? and the other int, so C# lifts the comparison to long and no cast is needed.

With the new lines, a target of 4 and readings 4 and 3 give Unsettled. Readings 4 and 4 on an existing key give Applied, and 3 and 3 give Pending. An existing key with RegistryStart 4 and a null ScmStart is Unsettled too, because one source alone is not agreement. Metadata whose ServiceName differs from the selection's throws ArgumentException, since comparing it with this target would produce a plausible but meaningless answer. The name match is ordinal, so the metadata probably has to come from a read made for the same selection, which is the natural use anyway.

Compatibility needs some care because the metadata is a record. AgreedStart is a computed property with no backing field, so it takes no part in equality, and the positional constructor keeps its parameters and defaults. I make it internal and not public because the generated ToString prints public members only, so the printed form of the record also stays the same. The opening comment calls the metadata a plain record, which stops being quite right, so I adjust it.

Tests should pin down each of the four outcomes, the split readings in both directions, and a single missing reading. They should also cover a missing key with a start type still reported, and residue on an otherwise matching service, both of which must be Unsettled. One case with a foreign service name should expect the exception. A selection whose catalog target is not 4 is worth including as well, so that nobody later hardcodes the disabled value.

@@ -3,8 +3,9 @@
  * registry key, a catalog id and the text shown while the change is pending, and also provides a
  * standalone SysMain selection. Each selection gets its target Start value from
  * ServiceStartupBundleDefinitions and routes candidate checks by its id to one per-family
- * definition class. Win32ServiceStartupMetadata is a plain record that holds the observed registry
- * and SCM values for a service, together with a configuration hash and a context string.
+ * definition class. Win32ServiceStartupMetadata is a record that holds the observed registry and
+ * SCM values for a service, together with a configuration hash and a context string. A selection
+ * can judge such a record and answers with a Win32ServiceStartupStanding.
  */
 using System;
 using Molds.Core.Domain;
@@ -37,6 +38,29 @@
     /// catalog yields 4, while a catalog entry with DesiredStart 3 yields 3.
     /// </summary>
     internal int DesiredStart => ServiceStartupBundleDefinitions.Find(Id)?.DesiredStart ?? 4;
+
+    /// <summary>
+    /// Compares an observed service with DesiredStart. Applied and Pending are returned only when
+    /// the registry and the SCM report the same Start value. Throws ArgumentException when the
+    /// metadata was read for another service.
+    /// </summary>
+    internal Win32ServiceStartupStanding StandingOf(Win32ServiceStartupMetadata metadata)
+    {
+        if (!string.Equals(metadata.ServiceName, ServiceName, StringComparison.Ordinal))
+        {
+            throw new ArgumentException("The metadata must belong to the selected service.", nameof(metadata));
+        }
+
+        // A missing key counts as Absent only when neither the SCM nor residue contradicts it.
+        return metadata switch
+        {
+            { KeyExisted: false, ScmStart: null, RegistryResidue: false } => Win32ServiceStartupStanding.Absent,
+            { KeyExisted: false } or { RegistryResidue: true } or { AgreedStart: null } => Win32ServiceStartupStanding.Unsettled,
+            _ => metadata.AgreedStart == DesiredStart
+                ? Win32ServiceStartupStanding.Applied
+                : Win32ServiceStartupStanding.Pending
+        };
+    }
 
     /// <summary>
     /// Each call builds a new record, but records compare by value, so two calls with the same
@@ -139,9 +163,28 @@
 }
 
 /// <summary>
+/// How an observed service relates to the Start value its selection wants. Unsettled means that the
+/// readings are incomplete or contradict each other. It is the default value, so an unset standing
+/// never claims that a change is in place.
+/// </summary>
+internal enum Win32ServiceStartupStanding
+{
+    Unsettled,
+    Absent,
+    Pending,
+    Applied
+}
+
+/// <summary>
 /// RegistryStart and ScmStart are stored separately, so the Start value read from the registry and
 /// the start type reported by the service control manager can both be recorded. The nullable values
 /// stay null when a reading is absent. ScmErrorControl and RegistryResidue are optional and default
 /// to null and false.
 /// </summary>
-internal sealed record Win32ServiceStartupMetadata(string ServiceName, bool KeyExisted, uint? Type, uint? RegistryStart, uint? ScmStart, string ConfigurationSha256, string RegistryContext, uint? ScmErrorControl = null, bool RegistryResidue = false);
+internal sealed record Win32ServiceStartupMetadata(string ServiceName, bool KeyExisted, uint? Type, uint? RegistryStart, uint? ScmStart, string ConfigurationSha256, string RegistryContext, uint? ScmErrorControl = null, bool RegistryResidue = false)
+{
+    /// <summary>
+    /// The Start value that both sources report, or null when they differ or a reading is absent.
+    /// </summary>
+    internal uint? AgreedStart => RegistryStart == ScmStart ? RegistryStart : null;
+}
